If a leaf spawner's liana link is changed while the spawner is enabled, it keeps reacting to corruption changes from the old liana, even after being disabled, and ignores the new one. Disabling should always stop it listening. While enabled, it should react only to the liana it is linked to, with a changed link taking effect no later than the next spline update.

OnEnable adds onCorruptionDistanceChanged to whatever liana points at in that moment, and OnDisable removes it from whatever liana points at later. Those are only the same object if the field never changes in between. Since the field can be reassigned while the component is enabled, the two can diverge, and nothing remembers which liana actually holds the handler.

Take a spawner enabled with liana A and then linked to B. At present the handler sits on A, B has none, and OnDisable removes it from B, which does nothing. A goes on calling a disabled spawner. If the link is then set back to A and the spawner is enabled again, A holds the handler twice, and the next disable takes off only one of them. Clearing the field to null is just as bad: the if (liana) check in OnDisable fails and A is never released. With the new lines, listenedLiana is A after enabling, so disabling calls listenTo(null), which removes the handler from A whatever liana says by then. Enabling again subscribes exactly once.

Remembering the subscribed liana cures the leak, but an enabled spawner would still ignore B until it is disabled and enabled again. So I also want a point where the link is compared again. Turning liana into a property with a setter would catch code assignments at once, but it is a public field that scenes probably store by name, and an inspector change would not go through the setter anyway. onSplineUpdate is already where the spawner brings its leaves up to date, so I compare the link there. The cost is that a swap with no spline update after it waits for the next one or for the next enable, which I accept.

That call needs a condition. A spline update may well reach a component that is disabled, and subscribing then would bring back the very problem I am removing, so it only happens when isActiveAndEnabled is true. listenTo returns early when the liana is unchanged, so frequent spline updates never stack handlers. A liana destroyed while listened to fails the if (listenedLiana) check and is skipped, just as the present truth test on liana would skip it, and a replacement is then picked up normally. The remembered reference stays a plain private field, so nothing new is stored in scenes.

Tests should pin down four things: enable with A, link to B, disable, and neither liana reaches the spawner; enable with A, link to B, run a spline update, and only B reaches it; a spline update on a disabled spawner subscribes to nothing; several spline updates with an unchanged link still give one handler call per change. For a link that never changes while enabled, subscribing and unsubscribing happen at the same moments as now, after the base calls.

@@ -50,6 +50,10 @@
 		private List<SpawnData> spawns = new List<SpawnData>();
 
 		private Random random;
+
+		// The liana that currently holds our handler. It differs from the public link when that
+		// link is changed while the component is enabled.
+		private Liana listenedLiana;
 		
 		/// <summary>
 		/// Truncates density times ribbon length, so density 1.0 on a ribbon 7.8 long gives 7
@@ -63,18 +67,33 @@
 		protected override void OnEnable()
 		{
 			base.dummy_OnEnable();
-			if (liana)
-			{
-				liana.onCorruptionDistanceChanged += onCorruptionDistanceChanged;
-			}
+			listenTo(liana);
 		}
 
 		protected override void OnDisable()
 		{
 			base.dummy_OnDisable();
-			if (liana)
-			{
-				liana.onCorruptionDistanceChanged -= onCorruptionDistanceChanged;
+			listenTo(null);
+		}
+
+		/// <summary>
+		/// Moves the corruption handler from the liana that holds it to the given one. Passing null
+		/// only stops listening.
+		/// </summary>
+		private void listenTo(Liana _liana)
+		{
+			if (listenedLiana == _liana)
+			{
+				return;
+			}
+			if (listenedLiana)
+			{
+				listenedLiana.onCorruptionDistanceChanged -= onCorruptionDistanceChanged;
+			}
+			listenedLiana = _liana;
+			if (listenedLiana)
+			{
+				listenedLiana.onCorruptionDistanceChanged += onCorruptionDistanceChanged;
 			}
 		}
 
@@ -154,6 +173,11 @@
 		public override void onSplineUpdate(SplineUpdateType _updateType)
 		{
 			base.onSplineUpdate(_updateType);
+			// The link may have changed since OnEnable. A disabled spawner must not start listening.
+			if (isActiveAndEnabled)
+			{
+				listenTo(liana);
+			}
 			attachAllInstance();
 		}
 
